Category search fails with an invalid cast whenever the search procedure returns its RCount column as a bigint, which is what COUNT_BIG and ROW_NUMBER produce. Accept a bigint count as well as an int, so a harmless SQL choice cannot break the search.

GetCategorySearchFactory looks up RCount, skips it when it is DBNull, and otherwise assigns reader.GetInt32(iRCount) to the item. The typed getters on a data reader do not convert: on SQL Server, GetInt32 against a bigint column throws InvalidCastException however small the value is. COUNT(*) gives an int, but COUNT_BIG and ROW_NUMBER give a bigint, and both are natural ways to fill a count column in a search procedure. I cannot tell from this code which one the procedure uses, so the reader side should cope with either.

The repository hands this factory to Find for the search, so a throw while constructing a row probably costs the caller the whole result, not just the count. I want the column's type checked before it is read: when GetFieldType reports long, read with GetInt64 and narrow to int; in every other case keep calling GetInt32. Running everything through a general conversion would be shorter, but it would also quietly accept strings and round decimals, hiding a procedure that returns the wrong thing. Casting in SQL would work too, but it leaves the mapping just as brittle the next time the query is rewritten.

For example, an RCount of 42 in an int column gives 42 today and still does. The same 42 in a bigint column throws today and will give 42. A bigint of 3000000000 does not fit the int being assigned, so the narrowing has to be checked: it raises an overflow instead of wrapping to a negative count. The DBNull test stays in front of the read, so a null count still leaves the property at its default, and a missing RCount column still throws from GetOrdinal.

A test should feed the factory a reader with an int RCount, one with a bigint RCount of the same value, and one with a null, then pin the overflow for a bigint above the int range. Nothing changes for callers whose procedure already returns an int.

@@ -147,6 +147,21 @@
 	
     internal class GetCategorySearchFactory : IDomainObjectFactory<Category>
 		{
+			/// <summary>
+			/// Purpose : Reading the row count, whether the db returns it as int or bigint
+			/// Parameters : Reader - to read the data from the db, Ordinal - position of the column
+			/// Return value : Returns the row count
+			/// </summary>
+			private static int ReadRowCount(IDataReader reader, int ordinal)
+			{
+			// COUNT_BIG and ROW_NUMBER return a bigint, which GetInt32 does not convert.
+			if (reader.GetFieldType(ordinal) == typeof(long))
+			{
+			// A count beyond the int range must fail rather than wrap.
+			return checked((int)reader.GetInt64(ordinal));
+			}
+			return reader.GetInt32(ordinal);
+			}
 		  
 			/// <summary>
 			/// Purpose : Constructing Category object from the database
@@ -163,7 +178,7 @@
 			int iRCount = reader.GetOrdinal("RCount");
             if (!reader.IsDBNull(iRCount))
 			{
-			item.RCount = reader.GetInt32(iRCount);
+			item.RCount = ReadRowCount(reader, iRCount);
 			}
 			int iCategoryID = reader.GetOrdinal("CategoryID");
             if (!reader.IsDBNull(iCategoryID))
